The event ranking is all or nothing. If the player ranking for a chapter arrives but the clan ranking that follows it fails, the caller only gets the failure, and the player scores that were already fetched are thrown away.

A screen should be able to choose to receive the event ranking anyway, with the player part filled in and the clan part absent, and to be told separately that the clan part failed and why. A failed player ranking should still fail the whole request. Callers that do not ask for this must see no difference.

The event ranking is built from two requests made in sequence. RequestEventRanking asks for the player ranking first, and only in that success callback does it ask for the clan ranking. Both steps receive the same onFail, so the caller hears about any error in the same way, whichever half it came from.

The loss happens at the second step. When the clan request is sent, playerBody is already in hand, with its top_ranking and self_ranking. If the clan request then reports an error, it goes straight to onFail, the inner callback never runs, and playerBody is dropped. The player asked for standings, half of them arrived safely, and the screen can show none of them. Nothing in the failure tells the caller that half of the answer existed.

I don't want to make the tolerant behaviour the default. RankingCtrl calls RequestEventRanking with a chapter id, onFail and a completion lambda, and today it can rely on a completed ranking having come from two successful requests. Handing it a ranking with a hole in it, unasked, would be a silent change of contract. So the behaviour has to be something a caller opts into, and an optional last parameter, onClanFail, does that: the existing three-argument call keeps compiling and leaves it null.

A callback suits this better than a boolean. With a plain flag, the caller would receive a ranking without clan scores and would have to guess whether the clan part failed or the board is simply empty, and the Error itself would be lost. With onClanFail the presence of the callback is the opt-in, and its argument carries the reason. There is no combination where a caller asks for partial results but forgets to say where the error should go.

I also considered tolerating either half, so that a failed player request would still lead to a clan-only ranking. That needs a rule for both halves failing, and a way to tell the caller which half is missing, since one callback would no longer say it. The order of the chain already favours the player part: it comes first, and it is the part that gets wasted today. Keeping a player error fatal means the new option has one meaning only.

For the missing clan part I put null in the clan slot of both lists and leave the lists at two entries. Order matters here, because RankingInfo receives the clan entry first and the player entry second. Leaving the clan entry out would move the player scores into the first position, where they would be taken for clan scores. Null as the mark for an absent section also matches how this model treats the normal ranking, where a missing section becomes a null entry and not an error.

The one thing I still have to check outside this class is that RankingInfo accepts a null array inside those lists as calmly as it probably does for the normal ranking. If it does not, that has to be settled before any screen passes the new callback. It cannot affect the present call, since without onClanFail no null is ever put there by this path.

I want the decision about a clan error to sit in one small private method, RequestClanScores, and not inside the already nested lambdas. It wraps RequestClanEventRanking, which stays as it is, and hands over the two score arrays instead of the body. Passing arrays rather than a possibly null body is deliberate. If I passed a null body through, the list building would need null checks, and those checks would also hide a response that has no error and no body, turning it into a partial ranking nobody was told about. By reading top_ranking and self_ranking from the body only on the success path, such a response still breaks loudly, as it does now.

Take chapter 12, where the player request succeeds with three top scores and the clan request returns an error E. Under the present lines onFail receives E, onComplete never runs, and the three scores are gone. With the new lines and no onClanFail, the result is the same: onFail receives E and nothing else happens. With onClanFail supplied, onClanFail receives E first, then onComplete runs once with a ranking whose top list holds null followed by the three player scores; onFail stays silent. If instead the player request for chapter 12 fails, onFail receives that error in every case and the clan request is never sent.

The order of the two notifications is worth fixing on purpose. I call onClanFail before onComplete, so a screen can note that the clan tab is unavailable before it starts drawing from the ranking. The reverse would make it draw an empty clan board and then correct itself. The clan id is still passed to RankingInfo in the partial case, because membership comes from the local clan model and is true whether or not the ranking could be fetched.

One existing condition carries over. The ranking takes the chapter's publish end time through Value, so a chapter without one throws when the info is built. In the partial case that happens after onClanFail has already run, and I leave it alone since it is a separate question. The comments do need care, though: the opening description says an error at any step stops the chain, and the note in the method says both bodies are available when the info is built. Both become untrue for callers who opt in, so they have to state the exception.

Tests should pin down four outcomes: both requests succeeding with onClanFail supplied, where it must not run; a clan error without it, which must reach onFail only; a clan error with it, checking the order of the callbacks, a single onComplete, and the player scores still in second position; and a player error with it, which must reach onFail and send no clan request.

@@ -2,7 +2,9 @@
  * Wraps the ranking API calls: the normal ranking is one request, while the event ranking chains a
  * player request and then a clan request for the same chapter and merges both into one
  * RankingInfo. An error at any step goes to onFail and stops the chain, so onComplete runs at most
- * once per call. It also keeps the last selected event chapter id in PlayerPrefs.
+ * once per call. The one exception is a caller of the event ranking that passes onClanFail: a clan
+ * error then goes there, and onComplete still runs once with the player part alone.
+ * It also keeps the last selected event chapter id in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,26 +66,63 @@
 		});
 	}
 
-	public void RequestEventRanking(ulong eventChapterID, Action<Error> onFail, Action<RankingInfo> onComplete)
+	/// <summary>
+	/// Requests the player ranking and then the clan ranking of one event chapter.
+	/// </summary>
+	/// <param name="eventChapterID">The chapter both rankings are requested for.</param>
+	/// <param name="onFail">
+	/// Receives a player error, and also a clan error when onClanFail is not given.
+	/// onComplete does not run after it.
+	/// </param>
+	/// <param name="onComplete">Receives the merged ranking.</param>
+	/// <param name="onClanFail">
+	/// Optional. When given, it receives a clan error instead of onFail, and onComplete runs right
+	/// after it with a ranking that has no clan scores.
+	/// </param>
+	public void RequestEventRanking(ulong eventChapterID, Action<Error> onFail, Action<RankingInfo> onComplete, Action<Error> onClanFail = null)
 	{
-		// The clan request starts only after the player request succeeds, so both bodies are
-		// available when the info is built.
+		// The clan request starts only after the player request succeeds, so the player scores are
+		// always available when the info is built. The clan scores can be missing only when the
+		// caller passed onClanFail.
 		RequestPlayerEventRanking(eventChapterID, onFail, playerBody =>
 		{
-			RequestClanEventRanking(eventChapterID, onFail, clanBody =>
+			RequestClanScores(eventChapterID, onFail, onClanFail, (clanTops, clanSelfs) =>
 			{
 				var eventChapter = BaseEventChaptersPeer.RetrieveByPK(eventChapterID);
 				// clanId is null when the player has not joined a clan.
 				var clanId = Model.Clan.IsJoin ? (ulong?)Model.Clan.MyClan.Id : null;
 				// Both lists put the clan entry first and the player entry second, and RankingInfo
-				// receives them in that order.
-				var rankingTops = new List<RankingBody.Score[]>() { clanBody.top_ranking, playerBody.top_ranking };
-				var rankingSelfs = new List<RankingBody.Score[]>() { clanBody.self_ranking, playerBody.self_ranking };
+				// receives them in that order. After a tolerated clan error the clan entry is null
+				// but keeps its place, so the player entry never moves into the clan position.
+				var rankingTops = new List<RankingBody.Score[]>() { clanTops, playerBody.top_ranking };
+				var rankingSelfs = new List<RankingBody.Score[]>() { clanSelfs, playerBody.self_ranking };
 				// Value requires the chapter to have a publish end time; that time fills the slot
 				// the normal ranking fills with aggregated_at.
 				var info = new RankingInfo(rankingTops, rankingSelfs, (ulong)eventChapter.PublishEndsAt().Value, Model.User.Player.Id(), clanId);
 				onComplete(info);
 			});
+		});
+	}
+
+	/// <summary>
+	/// Runs the clan step of the event ranking. onComplete receives the top scores and the self
+	/// scores, or null for both after an error that onClanFail has taken.
+	/// </summary>
+	private void RequestClanScores(ulong eventChapterID, Action<Error> onFail, Action<Error> onClanFail, Action<RankingBody.Score[], RankingBody.Score[]> onComplete)
+	{
+		RequestClanEventRanking(eventChapterID, error =>
+		{
+			if (onClanFail == null)
+			{
+				onFail(error);
+				return;
+			}
+			// The caller hears about the missing clan part before it receives the ranking.
+			onClanFail(error);
+			onComplete(null, null);
+		}, body =>
+		{
+			onComplete(body.top_ranking, body.self_ranking);
 		});
 	}
 
